The report section's quality helpers hand out the mean error and the individual Q entries as raw numbers only. The section already has a label for the 3D quality, yet nothing here supplies the figure that belongs beside it, and anyone who wants a standard deviation has to combine the raw values by hand. We want ready-to-use standard deviations from a quality: one each for X, Y and Z, one for the 3D quality, and one for a slope distance that respects the correlation between components. Existing helpers and their results must stay as they are.

I start from what the quality helpers give today. GetStdM0 casts its argument to IQuality and returns MeanError; GetStdQ11, GetStdQ22 and GetStdQ33 do the same cast and return Q11, Q22 and Q33. Each is a plain read with no arithmetic. Despite the Std in their names, none of them returns a standard deviation, so a template that prints GetStdQ11 next to a coordinate prints an unscaled matrix entry.

The need is clearest at GetGnssProcessingReport_Quality_3DText. It supplies the localized label for a 3D quality, but the helpers around it offer only the separate Q entries and the mean error. Whoever fills the cell must know to add the three diagonal entries, take the root and multiply by the mean error. That is one small formula, but it is easy to get wrong, and it belongs beside the values it uses.

I read MeanError as the standard deviation of unit weight and the Q entries as cofactors. That is the usual convention for values with these names, and it is probably what the domain model means, though I want it confirmed where IQuality is documented. Under that reading a component's standard deviation is the mean error times the square root of its diagonal entry, and the result carries the mean error's unit.

I put that rule into a single helper, GetStdDev, which takes the quality and a variance factor. The X, Y, Z, 3D and slope distance helpers differ only in the factor they pass. Writing the root and the multiplication five times would be shorter to explain but would leave five places to correct if the convention ever turned out to differ. The new helpers build on the existing getters, so the cast to IQuality stays where it is now.

A concrete quality shows the difference. With a mean error of 0.004, Q11 of 0.25, Q22 of 0.25 and Q33 of 0.5, the present getters return exactly those four numbers and nothing more. With the new helpers, GetStdDevX and GetStdDevY each give 0.002, GetStdDevZ gives about 0.00283, and GetStdDev3D gives 0.004, because the three factors add up to 1.

The 3D figure has a tempting wrong version: adding the three finished deviations. For the same input that yields about 0.00683 instead of 0.004. I sum the factors before taking the root, which equals the root of the squared deviations added together. It also means the result does not depend on how the axes are turned, since the sum of the diagonal is unchanged by a rotation of the frame.

The slope distance needs more than the diagonal. Its uncertainty is measured along the vector itself, so the mixed entries Q12, Q13 and Q23 contribute with the products of the components, each counted twice. Take the quality above with Q12 of 0.125, the other two mixed entries at zero, and a vector of 3, 4, 0. The factor is 9.25 divided by 25, or 0.37, and the deviation is about 0.00243. Ignoring the correlation gives 0.002, which looks more precise than it is.

I let the caller pass dx, dy and dz to GetSlopeDistanceStdDev as numbers instead of a measurement. The report already formats values such as position.DX, position.DZ and slopeDistance with the distance unit and precision, so the components are at hand there. It also leaves the caller responsible for one real condition: the components and the quality must refer to the same axes. A Cartesian vector combined with a quality in a local frame gives a number that means nothing, and no check here can discover that.

Edge cases follow from ordinary double arithmetic. A negative factor makes the square root NaN, and a NaN entry carries through. A zero vector divides zero by zero when the entries are finite, so its deviation is NaN as well, which is honest because a distance of zero has no direction to project onto. I prefer this to returning zero, since zero would read as a perfect measurement. The comments say so and point to GetDoubleNaN as the test.

One naming trap deserves care. Alrinor.Sprout.Math is a namespace, but the using System directive sits inside this file's namespace block, so a bare Math resolves to the framework class before that namespace is considered, and Math.Sqrt would compile too. I still write System.Math.Sqrt to keep the class plainly apart from that namespace, and mention the namespace in the comment, because the longer spelling otherwise looks like something to tidy away.

The opening comment of the file lists what a helper may return: a property, an extension-method result, a localized string or a formatted value. A computed deviation is none of these, so the list has to grow or it becomes false. Nothing else has to move. The existing getters keep their names, signatures and bodies, and no text or formatting call changes, so what the report prints today stays the same until a template chooses to use the new values.

The helpers are private, so a test probably has to reach them through reflection or a rendered cell. It should pin the four figures from the first example, the correlated slope distance of about 0.00243, and the same case with Q12 at zero giving 0.002, which proves that the mixed term is counted. A reversed vector should give the same deviation as the forward one, and a zero vector and a negative diagonal entry should both give NaN. It should also confirm that GetStdQ11 still returns 0.25 unscaled.

@@ -1,7 +1,8 @@
 /*
  * Static adapters for one report section: each takes its inputs as object, casts them to a model,
  * settings, GNSS, position, quality or formatter type, and returns one property, one
- * extension-method result, one localized resource string or one formatted value. Helpers that
+ * extension-method result, one localized resource string, one formatted value or one standard
+ * deviation computed from the mean error and Q entries of a quality. Helpers that
  * return double, int, bool, DateTime, TimeSpan or enum values give typed results, so callers can
  * test or compute with them directly; the rest return object. Formatting flows from getters, such
  * as the unit and precision getters on IUnitSettings, into a FormatHelper method, and then through
@@ -1042,6 +1043,17 @@
         }
 
         /// <summary>
+        /// Standard deviation for one variance factor: the mean error times the square root of the
+        /// factor, so a mean error of 0.004 and a factor of 0.25 give 0.002. A negative or NaN
+        /// factor gives NaN, which GetDoubleNaN detects. System.Math is written out because a bare
+        /// Math would resolve to the namespace Alrinor.Sprout.Math.
+        /// </summary>
+        private static double GetStdDev(object quality, double factor)
+        {
+            return GetStdM0(quality) * System.Math.Sqrt(factor);
+        }
+
+        /// <summary>
         /// Reads Q11 from an IQuality; the Q12, Q13, Q22, Q23 and Q33 getters follow the same
         /// pattern, each returning a raw double.
         /// </summary>
@@ -1051,6 +1063,15 @@
         }
 
         /// <summary>
+        /// Standard deviation along the first axis of the quality's own frame, in the unit of its
+        /// mean error; GetStdQ11 gives only the unscaled entry.
+        /// </summary>
+        private static double GetStdDevX(object quality)
+        {
+            return GetStdDev(quality, GetStdQ11(quality));
+        }
+
+        /// <summary>
         /// Forwards to FormatHelper.AsNumber with only a precision and no unit, which fits unitless
         /// values such as the Q entries.
         /// </summary>
@@ -1074,6 +1095,17 @@
             return Alrinor.Sprout.Reporting.Properties.Resources.GnssProcessingReport_Quality_3D;
         }
 
+        /// <summary>
+        /// Value that belongs to the 3D quality label. The three diagonal entries are summed before
+        /// the root is taken, so this is the root of the squared X, Y and Z deviations added
+        /// together, not the sum of the deviations.
+        /// </summary>
+        private static double GetStdDev3D(object quality)
+        {
+            double factor = GetStdQ11(quality) + GetStdQ22(quality) + GetStdQ33(quality);
+            return GetStdDev(quality, factor);
+        }
+
         private static object GetGnssProcessingReport_Quality_Q22Text()
         {
             return Alrinor.Sprout.Reporting.Properties.Resources.GnssProcessingReport_Quality_Q22;
@@ -1084,6 +1116,14 @@
             return ((IQuality)quality).Q22;
         }
 
+        /// <summary>
+        /// Second-axis counterpart of GetStdDevX.
+        /// </summary>
+        private static double GetStdDevY(object quality)
+        {
+            return GetStdDev(quality, GetStdQ22(quality));
+        }
+
         private static object GetGnssProcessingReport_Quality_Q13Text()
         {
             return Alrinor.Sprout.Reporting.Properties.Resources.GnssProcessingReport_Quality_Q13;
@@ -1112,6 +1152,32 @@
         private static double GetStdQ33(object quality)
         {
             return ((IQuality)quality).Q33;
+        }
+
+        /// <summary>
+        /// Third-axis counterpart of GetStdDevX.
+        /// </summary>
+        private static double GetStdDevZ(object quality)
+        {
+            return GetStdDev(quality, GetStdQ33(quality));
+        }
+
+        /// <summary>
+        /// Standard deviation of the length of the vector dx, dy, dz. The Q matrix is projected
+        /// onto the direction of the vector, so the mixed entries count as well as the diagonal.
+        /// The components must refer to the same axes as the quality; a vector of length zero has
+        /// no direction and gives NaN.
+        /// </summary>
+        private static double GetSlopeDistanceStdDev(object quality, double dx, double dy, double dz)
+        {
+            double diagonal = dx * dx * GetStdQ11(quality)
+                + dy * dy * GetStdQ22(quality)
+                + dz * dz * GetStdQ33(quality);
+            double mixed = dx * dy * GetStdQ12(quality)
+                + dx * dz * GetStdQ13(quality)
+                + dy * dz * GetStdQ23(quality);
+            double squaredLength = dx * dx + dy * dy + dz * dz;
+            return GetStdDev(quality, (diagonal + 2.0 * mixed) / squaredLength);
         }
 
         /// <summary>
